Download code can only set the attachment's progress as a ready-made percentage, so each caller has to turn byte counts into one by hand. That is easy to get wrong: an unknown total size or an overshooting byte count gives values the progress indicator does not expect. The attachment should accept received and total byte counts directly and produce a safe percentage.

Today the only way to move the progress bar is to assign DownloadProgress. The setter stores the value and sets IsProgressVisible to false when the value equals exactly 0 or exactly 100, and to true otherwise. It then announces both properties. The setter accepts any double, and the check is an exact equality test. A download routine usually knows bytes received and the total length, so each caller probably does its own division. The attachment has no safe place to do that once.

The weak spots come from those exact comparisons. A caller that computes 2100 of 2048 bytes because a length header was off ends up at about 102.5. That is neither 0 nor 100, so the indicator stays visible after the download has finished. A caller that divides by an unknown total of 0 as doubles gets NaN or infinity, and both of those also show the indicator. The attachment is the right place to guard against this, since it already owns the rule for when the indicator is visible.

I am adding a method on the attachment that takes bytesReceived and totalBytes. When totalBytes is zero or less, the size is unknown, so the method returns without touching anything. Otherwise it computes the ratio times 100, clamps it to the range 0 to 100, and assigns the result to DownloadProgress. The visibility rule and the change notifications stay in one setter. I considered clamping inside the DownloadProgress setter itself, but that would quietly change what existing callers get back from the getter. Leaving the setter as it is keeps current behaviour for anyone who already passes percentages. I am also not setting IsFileDownLoaded from the new method. Finishing a transfer and having the file safely stored locally are different facts, and the download code should keep deciding the second one.

Two cases need care. When bytesReceived equals totalBytes, the division of a double by the same double is exactly 1.0, and times 100 it is exactly 100.0. The equality test in the setter still hides the indicator, with no rounding drift. A negative bytesReceived clamps to 0, which also hides the indicator, and that seems the honest reading of nonsense input. The class header comment says DownloadProgress drives IsProgressVisible, so I am extending it to mention the byte-count route.

Worked examples: 512 of 2048 bytes gives 25, so the indicator shows. 2048 of 2048 gives 100, so it hides. 2100 of 2048 would have been about 102.5 and visible under a caller's own arithmetic; now it clamps to 100 and hides. Any count with a total of 0 leaves DownloadProgress unchanged and raises no events. A test should pin down each of these, including that both DownloadProgress and IsProgressVisible are announced on each accepted report.

@@ -1,7 +1,8 @@
 /*
  * Describes a file attached to a meeting item and tracks its download for the UI. It keeps server,
  * local and copy paths, the source id, its place in a list, details of the original file, and its
- * annotations. DownloadProgress drives IsProgressVisible. The download and selection flags raise
+ * annotations. DownloadProgress drives IsProgressVisible, and can be set directly as a percentage
+ * or reported from received and total byte counts. The download and selection flags raise
  * change notifications so bound views can update.
  */
 using System;
@@ -71,6 +72,33 @@
                 OnPropertyChanged(nameof(IsProgressVisible));
             }
         }
+
+        /// <summary>
+        /// Reports download progress from byte counts instead of a ready-made percentage. The
+        /// result is clamped to the range 0 to 100 and passed on to DownloadProgress, so the
+        /// progress indicator follows the same rules. When the total size is unknown (zero or
+        /// less) nothing is changed.
+        /// </summary>
+        public void ReportDownloadProgress(long bytesReceived, long totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                return;
+            }
+
+            double percentage = (double)bytesReceived / totalBytes * 100;
+
+            if (percentage < 0)
+            {
+                percentage = 0;
+            }
+            else if (percentage > 100)
+            {
+                percentage = 100;
+            }
+
+            DownloadProgress = percentage;
+        }
         public bool IsUpdated { get; set; }
         public bool ThumbnailsDownloaded { get; set; }
         private bool _isProgressVisible;
